The sale selection on the equipment list is not treated consistently. Membership is decided by object equality while row numbers are matched by ID. A refresh can number picks by row order instead of pick order. Picks handed to the shared data are never read back on return from the equipment detail scene, and picks no longer owned survive a reload.

Make the selection behave as one ordered set of owned equipment. An item can be picked only once, every row shows its pick order after any refresh or removal, and reloads keep only owned picks. Existing callers must keep working.

The sale selection is an ordered list, and the number on a row is meant to be the item's position in that list plus one. The trouble is that several places each hold their own idea of what it means to be selected and which number follows, and those ideas disagree. That matters more here than for most display state, because the selection decides which equipment gets sold.

The first disagreement is about identity. CheckAddedSaleEquipmentDataList uses List.Contains and RemoveSelectedSaleEquipment uses List.Remove, so both depend on the element type's Equals. RefreshEquipmentListData and OnEquipmentElementVisible compare ID instead. As long as the same objects are bound to the rows, the two rules agree. InitializeUI fetches the checked equipment again each time it runs, though, and if that yields new objects for the same items and Equals is by reference, they part ways. Whether the data manager reuses its objects is still to be checked, but this class should not depend on it.

Take two picks with IDs 12 and 10, followed by a reload that hands out new objects. The row for 12 is still drawn as selected, because its ID matches. Under reference equality the membership check answers false for it, so a tap adds it again, the add returns 3, and the list holds item 12 twice. With an ID-based lookup the check answers true, and the tap can go down the removal path as the player expects.

The second disagreement is about numbering. With the default argument, RefreshEquipmentListData counts selected rows as it walks the pool. If the pool rows hold IDs 10, 11 and 12 and the player picked 12 first and 10 second, the present loop gives row 10 the number 1 and row 12 the number 2. OnEquipmentElementVisible gives the opposite for the same state: 12 shows 1 and 10 shows 2. The scroll callback probably repaints the rows after a sort and hides the mistake, but being right should not hinge on a second pass.

The removal mode uses a third scheme. It reads the number back out of the row's label with int.Parse and lowers it when it is above removeNum. That makes the label text the source of truth, and it throws if a label ever holds something that is not an integer. The list itself already has the answer, since the item has been taken out by the time the refresh runs.

So I want one lookup by ID, FindSaleSelectIndex, with everything else built on it. ApplySaleSelectNumber turns the index into the row's number and is used both by the refresh and by the scroll callback. For picks 12, 10, 11 with 10 removed, the list becomes 12, 11 and the row for 11 goes from 3 to 2, which is what the decrement produces today. Unselected rows pass false and 1, the same pair OnEquipmentElementVisible already passes for them.

The row that was just deselected is a small difference. Today its label equals removeNum, so the removal branch leaves its number alone; now it receives false and 1 like any other unselected row. The row code reads its label before calling the refresh, so the argument it passes is not disturbed, and the row probably clears its own mark anyway.

The removeNum parameter stays, with its default. The row component passes the removed number, and that call has to compile and give the same renumbering. The value no longer affects the result, and the summary should say so plainly rather than leave a reader hunting for its use. Removing the parameter would be tidier, but it would break a caller for no gain in behaviour.

AddSaleEquipmentData needs a rule for an item that is already selected. Its return value goes straight onto the row as a number, so for a repeat I return the item's existing number and leave the list alone. For a new item nothing changes: the third pick still returns 3. RemoveSelectedSaleEquipment still returns the size afterwards and still refreshes the banner even when the item is absent. Reset, add and remove all assign the shared list and update the banner in the same way, so that pair moves into PublishSaleSelection.

The return from EquipmentDetailScene is the next gap. Initialize skips the clearing in that case, which keeps the picks only if this very component survives. A newly created component starts with an empty local list while DRTemporaryGameData still holds the picks, and the next add then overwrites the shared list with a single item. Copying the shared list in that branch covers both situations. If both references are already the same object, the copy simply has the same contents, which is why I construct a new list instead of clearing the local one and refilling it from what might be itself.

Restored picks can also be out of date, and so can picks that live through ReCreateEquipmentList. Nothing compares them with what the user owns after a reload. ReconcileSaleSelection walks the picks in order, looks for each ID in the reloaded equipment, keeps the reloaded record when it finds one, and leaves the pick out otherwise. With picks 12, 10, 11 and item 10 gone, the selection becomes 12, 11 and item 11 takes number 2. The relative order of the survivors is preserved, so no number changes except to close a gap.

Where that step sits matters. It has to follow GetCheckedUserEquipmentList, because that is the fresh data, and I place it ahead of the sort. The sort takes a skill type and fills a filter dictionary; if it ever returned a shorter list, reconciling afterwards would drop picks merely because they are filtered out of view. Running it early also means the lists are settled before the rest of InitializeUI, so reconciling assigns the shared list without touching the banner itself. The banner should be drawn later in the same pass, which is worth confirming when checking the result.

I considered giving the selection a class of its own. The list has a single owner, though, and the public methods on this component are what the rows and the sale popup call, so a wrapper would mostly forward. I also considered a dictionary from ID to number, but it would need rebuilding on every removal, and the row code stops adding once 20 items are selected, so a linear search costs very little.

A test should pin the pick order against a different pool order, since that is where the present refresh goes wrong. It should also select an item, present a different object with the same ID, and expect the check to answer true, a second add to return the existing number and a removal to empty the selection. Two more cases are worth having: a new component initialised after the detail scene with three shared picks, and a reload in which one of three picks is no longer owned. In both, the shared list and the row numbers should agree.

@@ -5,7 +5,8 @@
  * current. It then lays out a pool of reusable rows that the scroll list fills on demand through
  * OnEquipmentElementVisible. The sale selection lives in SelectedEquipmentDataList and is also
  * assigned to DRTemporaryGameData so other screens see it; every add or remove refreshes the
- * banner. Sorting is started from outside through a delegate registered in OnEnable and removed in
+ * banner. Picks are matched by equipment ID and brought in line with the owned equipment on every
+ * reload. Sorting is started from outside through a delegate registered in OnEnable and removed in
  * OnDisable.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
     private List<DRData.DRDataEquipmentManager.DREquipData> UserEquipmentDataList = new List<DRData.DRDataEquipmentManager.DREquipData>();
 
     /// <summary>
-    /// Order matters: OnEquipmentElementVisible shows each selected item's position in this list
-    /// plus one.
+    /// Order matters: ApplySaleSelectNumber shows each selected item's position in this list plus
+    /// one. An equipment ID appears at most once.
     /// </summary>
     private List<DRData.DRDataUserEquipment> SelectedEquipmentDataList = new List<DRData.DRDataUserEquipment>();
 
@@ -103,12 +104,17 @@
     {
         NowEquipmentListData = null;
 
-        // Returning from EquipmentDetailScene keeps the sale picks. From any other scene both the
-        // local and the shared selection lists are emptied.
+        // Returning from EquipmentDetailScene takes the sale picks back from the shared list, which
+        // outlives this component. From any other scene both the local and the shared selection
+        // lists are emptied.
         if (DRTemporaryGameData.DRSceneNameHistory.PrevSceneName != "EquipmentDetailScene")
         {
             SelectedEquipmentDataList.Clear();
             DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Clear();
+        }
+        else
+        {
+            SelectedEquipmentDataList = new List<DRData.DRDataUserEquipment>(DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList);
         }
 
         InitializeUI();
@@ -151,58 +157,94 @@
         if (DRFormationDataListUIUtility.SelectType != DRFormationDataListUIUtility.SelectTypeID.Sale) { return; }
 
         SelectedEquipmentDataList.Clear();
-        // Points the shared reference back at this class's list so both stay the same object.
+        PublishSaleSelection();
+
+        RefreshEquipmentListData();
+    }
+
+    #endregion
+
+    #region SaleListMethod
+
+    /// <summary>
+    /// An item counts as added when a selected item has the same ID, even if the owned equipment
+    /// has been reloaded since it was picked.
+    /// </summary>
+    public bool CheckAddedSaleEquipmentDataList(DRData.DRDataUserEquipment equipmentData)
+    {
+        return FindSaleSelectIndex(equipmentData) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the selection size after the add, so the third added item returns 3. An item that
+    /// is already selected is not added again; its present number is returned.
+    /// </summary>
+    public int AddSaleEquipmentData(DRData.DRDataUserEquipment equipmentData)
+    {
+        int selectIndex = FindSaleSelectIndex(equipmentData);
+        if (selectIndex >= 0) { return selectIndex + 1; }
+
+        SelectedEquipmentDataList.Add(equipmentData);
+        PublishSaleSelection();
+
+        return SelectedEquipmentDataList.Count;
+    }
+
+    /// <summary>
+    /// Drops the selected item with the same ID and leaves the selection as it is if there is none;
+    /// the returned count is the size afterwards.
+    /// </summary>
+    public int RemoveSelectedSaleEquipment(DRData.DRDataUserEquipment equipmentData)
+    {
+        int selectIndex = FindSaleSelectIndex(equipmentData);
+        if (selectIndex >= 0) { SelectedEquipmentDataList.RemoveAt(selectIndex); }
+
+        PublishSaleSelection();
+
+        return SelectedEquipmentDataList.Count;
+    }
+
+    /// <summary>
+    /// Position of the equipment in the selection, or -1 when no selected item has its ID.
+    /// </summary>
+    private int FindSaleSelectIndex(DRData.DRDataUserEquipment equipmentData)
+    {
+        for (int i = 0; i < SelectedEquipmentDataList.Count; ++i)
+        {
+            if (SelectedEquipmentDataList[i].ID == equipmentData.ID) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A selected item shows its position in the selection plus one, so the third pick shows 3.
+    /// Unselected rows pass 1 with isSelectSale false.
+    /// </summary>
+    private void ApplySaleSelectNumber(DREquipmentItemData item, DRData.DRDataUserEquipment equipmentData)
+    {
+        int selectIndex = FindSaleSelectIndex(equipmentData);
+        bool isSelectSale = selectIndex >= 0;
+
+        item.SettingSelectNumber(isSelectSale, isSelectSale ? selectIndex + 1 : 1);
+    }
+
+    /// <summary>
+    /// Points the shared reference at this class's list, so both stay the same object, and
+    /// refreshes the banner.
+    /// </summary>
+    private void PublishSaleSelection()
+    {
         DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList = SelectedEquipmentDataList;
 
         RefSelectedEquipmentDataBanner.SettingSaleEquipmentDataBanner(this.PossibleSelectEquipmentNum);
-
-        RefreshEquipmentListData();
-    }
-
-    #endregion
-
-    #region SaleListMethod
-
-    /// <summary>
-    /// An empty list returns false at once; otherwise membership is decided by List.Contains, which
-    /// uses the element type's Equals.
-    /// </summary>
-    public bool CheckAddedSaleEquipmentDataList(DRData.DRDataUserEquipment equipmentData)
-    {
-        if (SelectedEquipmentDataList.Count <= 0) { return false; }
-        else { return SelectedEquipmentDataList.Contains(equipmentData); }
-    }
-
-    /// <summary>
-    /// Returns the selection size after the add, so the third added item returns 3.
-    /// </summary>
-    public int AddSaleEquipmentData(DRData.DRDataUserEquipment equipmentData)
-    {
-        SelectedEquipmentDataList.Add(equipmentData);
-        DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList = SelectedEquipmentDataList;
-
-        RefSelectedEquipmentDataBanner.SettingSaleEquipmentDataBanner(this.PossibleSelectEquipmentNum);
+    }
+
+    public int GetSelectedSaleEquipmentDataNum()
+    {
         return SelectedEquipmentDataList.Count;
     }
 
-    /// <summary>
-    /// List.Remove drops only the first match and changes nothing if the item is absent; the
-    /// returned count is the size afterwards.
-    /// </summary>
-    public int RemoveSelectedSaleEquipment(DRData.DRDataUserEquipment equipmentData)
-    {
-        SelectedEquipmentDataList.Remove(equipmentData);
-        DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList = SelectedEquipmentDataList;
-
-        RefSelectedEquipmentDataBanner.SettingSaleEquipmentDataBanner(this.PossibleSelectEquipmentNum);
-        return SelectedEquipmentDataList.Count;
-    }
-
-    public int GetSelectedSaleEquipmentDataNum()
-    {
-        return SelectedEquipmentDataList.Count;
-    }
-
     #endregion
 
     #region EquipmentListInitializeMethod
@@ -216,15 +258,13 @@
     }
 
     /// <summary>
-    /// Rebinds rows that are already laid out without rebuilding the scroll list. With the default
-    /// -1, sale numbers are given by counting selected rows in pool order. With removeNum, each row
-    /// keeps its shown number and numbers above removeNum drop by one: after removing number 2 of
-    /// 1, 2, 3, the row showing 3 becomes 2.
+    /// Rebinds rows that are already laid out without rebuilding the scroll list. Sale numbers
+    /// follow the selection order: after removing number 2 of 1, 2, 3, the row showing 3 becomes 2.
+    /// removeNum is kept for callers that pass the number just removed; the result does not depend
+    /// on it.
     /// </summary>
     public void RefreshEquipmentListData(int removeNum = -1)
     {
-        int setSelectNumber = 0;
-
         for (int i = 0; i < RefEquipmentDataList.Count; ++i)
         {
             DREquipmentItemData item = RefEquipmentDataList[i];
@@ -240,32 +280,7 @@
 
             item.SetEquipmentData(userEquipData.UserEquip, canAction, this, offsetIndex);
 
-            bool isSelectSale = false;
-            for (int j = 0; j < SelectedEquipmentDataList.Count; ++j)
-            {
-                if (SelectedEquipmentDataList[j].ID != userEquipData.UserEquip.ID) { continue; }
-
-                isSelectSale = true;
-                setSelectNumber++;
-
-                break;
-            }
-
-            if (removeNum == -1)
-            {
-                item.SettingSelectNumber(isSelectSale, setSelectNumber);
-            }
-            else
-            {
-                // Requires the row's select label to hold an integer string; int.Parse throws
-                // otherwise.
-                int selectLabelInt = int.Parse(item.RefSelectNumberLabel.text);
-                if (selectLabelInt > removeNum)
-                {
-                    selectLabelInt--;
-                    item.SettingSelectNumber(isSelectSale, selectLabelInt);
-                }
-            }
+            ApplySaleSelectNumber(item, userEquipData.UserEquip);
         }
     }
 
@@ -278,6 +293,9 @@
 
         // チェック済みのものを抽出
         UserEquipmentDataList = DRData.DRDataManager.Instance.EquipmentManager.GetCheckedUserEquipmentList();
+
+        // Runs before the sort, so the skill filter can never decide which picks are kept.
+        ReconcileSaleSelection();
 
         // Restores the saved sort type, order and skill filter for the equipment list, so it opens
         // in the last used order.
@@ -306,6 +324,32 @@
         InitializeListData();
     }
 
+    /// <summary>
+    /// Brings the sale picks in line with the equipment just loaded: picks that are no longer owned
+    /// are dropped, the others keep their order and point at the loaded data. The banner is left to
+    /// InitializeOptionBanner.
+    /// </summary>
+    private void ReconcileSaleSelection()
+    {
+        if (SelectedEquipmentDataList.Count <= 0) { return; }
+
+        List<DRData.DRDataUserEquipment> ownedSelectionList = new List<DRData.DRDataUserEquipment>();
+
+        for (int i = 0; i < SelectedEquipmentDataList.Count; ++i)
+        {
+            for (int j = 0; j < UserEquipmentDataList.Count; ++j)
+            {
+                if (UserEquipmentDataList[j].UserEquip.ID != SelectedEquipmentDataList[i].ID) { continue; }
+
+                ownedSelectionList.Add(UserEquipmentDataList[j].UserEquip);
+                break;
+            }
+        }
+
+        SelectedEquipmentDataList = ownedSelectionList;
+        DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList = SelectedEquipmentDataList;
+    }
+
     private void InitializeListData()
     {
         if (NowEquipmentListData == null || NowEquipmentListData.ScrollListData == null) { return; }
@@ -392,19 +436,7 @@
 
         setData.SetEquipmentData(UserEquipmentDataList[realIndex].UserEquip, canAction, this, realIndex);
 
-        bool isSelectSale = false;
-        // A selected item shows its position in the selection plus one, so the third pick shows 3.
-        // Unselected rows pass 1 with isSelectSale false.
-        int selNumber = 1;
-        for (int i = 0; i < this.SelectedEquipmentDataList.Count; ++i)
-        {
-            if (SelectedEquipmentDataList[i].ID != UserEquipmentDataList[realIndex].UserEquip.ID) { continue; }
-
-            isSelectSale = true;
-            selNumber = i + 1;
-            break;
-        }
-        setData.SettingSelectNumber(isSelectSale, selNumber);
+        ApplySaleSelectNumber(setData, UserEquipmentDataList[realIndex].UserEquip);
     }
 
     #endregion
